When an import or export fails, the log shows only the exception's message. A text like "Object reference not set to an instance of an object." says neither what kind of error it was, nor where it happened, nor what lay beneath it. Logging an exception should also record its type, its stack trace and the exceptions it wraps, including every member of an aggregate, on the console and in the file. The first line must stay as it is today, with the extra lines indented below it. Very deep nesting may be cut short, with a remark saying so. Plain text messages must come out unchanged.

The `Error` overload that takes an `Exception` hands `ex.Message` to `PrintLine` and drops everything else. The comment above that call says so openly. From that point on the exception is just a string, and nothing further down can recover the type, the stack trace or the inner exceptions.

That hurts because this overload is the one the library relies on. The importer and exporter classes call `Log.Error(this, ex)` or `Log.Error(this, e)`, so the log entry is probably the main trace a failed transfer leaves behind. A message such as "Object reference not set to an instance of an object." fits a hundred places in a program, and a wrapper's message often only points to its inner exception.

The simplest fix is to pass `ex.ToString()` instead of `ex.Message`. I decide against it for two reasons. It puts the type name in front of the message, so the first line of every exception entry changes and anyone searching for that line by its message position gets a different shape. It also mixes trace lines indented by only three spaces with ordinary entries, which makes it harder to see where one ends and the next begins. I would rather keep the first line exactly as it is and put the details below it, indented.

So `PrintLine` gets an optional fourth parameter, `details`, which is empty by default. The text becomes one string, `entry`, made of the same prefix, message and `\r\n` as now, followed by `details`. With empty details it equals what both outputs receive today, so calls that pass only a text need no attention. The console still gets that string through `Console.WriteLine`, which adds its own line break, so the blank line after each console entry stays too. Building the string once also means console and file cannot drift apart.

The details come from a recursive `Describe`. For each exception it writes the full type name, then the stack trace two spaces further in, and then the wrapped exceptions one step deeper. At the outermost level it leaves out the message, because that already stands in the first line. For every inner exception it writes type and message together, since that message appears nowhere else.

`AggregateException` needs its own treatment. Its `InnerException` is only the first of its members, so following that property alone silently loses the rest when several parallel pieces of work fail. `InnerExceptions` therefore returns the whole collection for an aggregate, a single element for an ordinary wrapper, and an empty array when there is nothing inside.

Take a `FormatException` with the message "Bad date" that was thrown and caught, and wrapped in an `InvalidOperationException` with the message "Row 7 failed", which is then thrown and logged. Today the entry is the prefix and "Row 7 failed", and that is all. Afterwards that same line comes first. Below it, at four spaces, stands `System.InvalidOperationException`, with its trace lines at six. Then comes `System.FormatException: Bad date` at eight spaces, with its own trace at ten. The bad date, which is the actual cause, finally reaches the log.

A second input is `new Exception("x")`, logged without ever being thrown. Its `StackTrace` is null, so `Describe` substitutes an empty string, and splitting that with empty entries removed yields no lines. The result is the present line followed by `System.Exception` at four spaces. Inner messages that contain line breaks go through the same splitting, so each of their lines is indented and none can pass for a new entry. A null exception fails with a `NullReferenceException` now, on `ex.Message`, and still does, on `ex.GetType()`.

Nesting needs a limit, because indentation grows with each step and long chains become unreadable. I stop at five levels, counting the outermost, and write a short remark when something further in is left out, so a reader knows the chain goes on. This bounds depth, not breadth: an aggregate with very many members still lists them all, which I accept because each one may be a separate failure.

Entries for exceptions become larger, so the file reaches its 512000 byte limit sooner. If a caller logs one exception per record, rotation could become noticeably more frequent, and that still has to be checked. I leave the limit alone. `Append` receives the whole entry in one call and checks the size after `SafeWrite`, so rotation never separates a message from its trace. The comment there talks about a line crossing the limit, which is no longer accurate when an entry spans several, so it needs to speak of entries. The description at the top of the file needs the same care.

A test should pin down that a text message yields exactly one line in the file, and that an exception's first line still ends in its bare message. It should also check that a wrapped exception shows its type and message further indented, that both members of a two-member aggregate appear, and that a chain of six shows five levels and then the remark. An exception that was never thrown is worth a case of its own, because its missing trace is the easiest thing to get wrong.

@@ -1,11 +1,14 @@
 /*
- * Writes timestamped, leveled lines to the console and to a log file named after the executable,
- * at a path relative to the working directory. Each line passes through PrintLine, which shortens
- * the sender's text. Append then creates the file if needed, appends the line and rotates the file
- * once it passes 512000 bytes.
+ * Writes timestamped, leveled entries to the console and to a log file named after the executable,
+ * at a path relative to the working directory. Each entry passes through PrintLine, which shortens
+ * the sender's text. An exception adds indented lines below the first one, with its type, its stack
+ * trace and the exceptions it wraps. Append then creates the file if needed, appends the entry and
+ * rotates the file once it passes 512000 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -27,8 +30,10 @@
         }
         public static void Error(object sender, Exception ex)
         {
-            // Only the exception message is logged, not the stack trace.
-            PrintLine(Level.Error, sender, ex.Message);
+            // The message alone forms the first line, everything else follows below it.
+            var details = new StringBuilder();
+            Describe(details, ex, 1);
+            PrintLine(Level.Error, sender, ex.Message, details.ToString());
         }
         public static void Warning(object sender, String msg)
         {
@@ -39,7 +44,8 @@
             PrintLine(Level.Info, sender, msg);
         }
 
-        private static void PrintLine(Level level, object sender, String msg)
+        // details is either empty or a block of complete lines, each ending in a line break.
+        private static void PrintLine(Level level, object sender, String msg, String details = "")
         {
             var t = DateTime.Now.ToString("yyMMdd HH:mm:ss.fff");
             // Shortens each dotted prefix to its first letter, so sender "DataTranLib.Importer"
@@ -55,16 +61,57 @@
                 case Level.Error: l = 'E'; break;
                 default: l = 'I'; break;
             }
-            Console.WriteLine($"{t} {l} {s}: {msg}\r\n");
-            Append($"{t} {l} {s}: {msg}\r\n");
+            var entry = $"{t} {l} {s}: {msg}\r\n{details}";
+            Console.WriteLine(entry);
+            Append(entry);
+        }
+
+        // Exceptions nested deeper than this are left out, to keep entries readable.
+        private const int MaxDepth = 5;
+
+        // Writes the type and stack trace of the exception, then one step further in the same for
+        // each exception it wraps.
+        private static void Describe(StringBuilder sb, Exception ex, int depth)
+        {
+            var indent = new string(' ', 4 * depth);
+            var type = ex.GetType().FullName;
+            // The outermost message already stands in the first line of the entry.
+            AppendIndented(sb, indent, depth == 1 ? type : $"{type}: {ex.Message}");
+            // An exception that was never thrown has no stack trace.
+            AppendIndented(sb, indent + "  ", ex.StackTrace ?? "");
+
+            foreach (var inner in InnerExceptions(ex))
+            {
+                if (depth == MaxDepth)
+                {
+                    AppendIndented(sb, indent, "(inner exceptions left out)");
+                    return;
+                }
+                Describe(sb, inner, depth + 1);
+            }
+        }
+        private static IEnumerable<Exception> InnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its members.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+            return new Exception[0];
+        }
+        private static void AppendIndented(StringBuilder sb, string indent, string text)
+        {
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                sb.Append(indent).Append(line.Trim()).Append("\r\n");
         }
         private static void Append(string msg)
         {
             if (!File.Exists(path))
                 File.Create(path).Close();
 
-            // The size is checked after writing, so the line that crosses the limit ends up in the
-            // backup file.
+            // The size is checked after writing, so the entry that crosses the limit ends up whole
+            // in the backup file.
             SafeWrite(msg);
             BackupAndDeleteWhenOversize(512000);
         }
